While a node is being dragged over the report tree, a collapsed node stays collapsed however long the pointer rests on it. A position inside a closed folder is therefore unreachable: the user has to abandon the drag, open the folder by hand and start again. Resting the pointer on a collapsed node for a little under a second during a drag should open it, whether the dragged node comes from this tree or another one. Passing over nodes quickly must not open them, nor should the dragged node or anything beneath it open. Opened nodes stay open afterwards.

OnDragOver turns the screen position into clientPoint and asks GetNodeAt which node lies there. The result only says what is under the pointer at this moment. Nothing at that point remembers which node was there on the previous call or for how long, so a closed folder is treated the same on the first call as on the hundredth. Its children have no rows while it is collapsed, so GetNodeAt can never return one of them, and the user has no way to aim at a place between them.

What is missing is a small piece of memory: the node the pointer rests on and the time it arrived there. I keep both as fields beside m_DragNode and m_WorkType, which already hold drag state between calls. The delay is a constant of 800 milliseconds, long enough that sweeping across the tree opens nothing and short enough that a deliberate pause feels answered.

I considered a Timer, which would not depend on how often drag-over arrives. It would need starting, stopping and disposing, and it could tick after the drag has left the tree. Windows keeps calling drag-over during a drag even when the mouse is still, so comparing Environment.TickCount on each call is enough. The subtraction is wrapped in unchecked, so the counter rolling over to a negative value still gives the right elapsed time.

The order inside OnDragOver matters. Opening a node can make the tree scroll to bring its children into view, which may put a different node under the pointer. If I expanded after nodeSelected was assigned, the rest of that call would work with a node that is possibly no longer there. So the hover check does its own hit test first, and nodeSelected is read afterwards from the layout as it then stands. Indicator state needs similar care, because the position of the arrow probably depends on whether the target is expanded. I therefore call ShowArray with a null node before Expand, which should erase the old indicator at its old position and forget it, and I call Update afterwards so that the pending repaint does not wipe the next indicator.

Take a collapsed folder with two children, reached when the tick count is 10000. Today every call, at 10000, 10300 or 10850, yields the same closed folder and nothing opens. With the new check the first call records the folder and 10000. At 10300 the difference is 300, below 800, so it stays closed. At 10850 the difference is 850 and it opens. If the pointer moves to a neighbour at 10300 and comes back at 10500, the count restarts from 10500 and the folder opens no earlier than 11300.

Some nodes must not open. The dragged node itself is excluded by a direct comparison, and nodes beneath it by CheckForParent, whose recursion up the parents returns false once it meets the dragged node. Nodes without children and nodes already expanded return early, and so does empty space, where GetNodeAt gives null. I deliberately do not ask whether the collapsed node itself would accept the drop: a node may refuse it while one of its children accepts it, and that is when opening it helps most.

Each drag has to start clean. A drag can end by dropping, by leaving, or by a drop from another tree, and clearing the field on each way out invites missing one. OnDragEnter precedes drag-over every time, so clearing hoverNode there, next to taking the selection lock, covers them all. TzFormReportManagement sets up two of these trees and subscribes to NodeFromOtherTreeDropped, so drags between trees are a real case, and hovering works the same for them.

A test should pin that 799 milliseconds leaves a node closed and 800 opens it, that changing nodes or re-entering the tree restarts the wait, and that the dragged node and its descendants never open. Nodes opened this way remain open, and the usual expand events are raised for them. Whether anything saves the expanded state still has to be checked; if so, it would pick up the newly opened folders just as it does ones opened by hand.

@@ -282,6 +282,18 @@
 		TzTreeSelectedType m_WorkType;
 
 		/// <summary>
+		/// Time in milliseconds the pointer must rest on a collapsed node during a drag before
+		/// the node is expanded.
+		/// </summary>
+		const int HoverExpandDelay = 800;
+
+		/// <summary>
+		/// Node the pointer rests on during a drag, and the tick count at which it got there.
+		/// </summary>
+		TreeNode hoverNode = null;
+		int hoverStart;
+
+		/// <summary>
 		/// ALL means groups are worked out per node during drag-over; any other value makes every
 		/// node count as that one group.
 		/// </summary>
@@ -400,6 +412,8 @@
 				// Selection stays locked until OnDragLeave or OnDragDrop releases it; Copy is only
 				// the starting effect, and OnDragOver replaces it as the pointer moves.
 				lockSelect.Lock();
+				// Every drag over this tree starts here, so the hover time never carries over.
+				hoverNode = null;
 				drgevent.Effect = DragDropEffects.Copy;
 			}
 			
@@ -579,6 +593,32 @@
 			return nodeAt.Parent != node && CheckForParent(node, nodeAt.Parent);
 		}
 
+		/// <summary>
+		/// Expands a collapsed node once the pointer has rested on it for HoverExpandDelay. It
+		/// relies on drag-over being raised repeatedly while the pointer stands still. The dragged
+		/// node and its descendants are never expanded.
+		/// </summary>
+		void ExpandHoveredNode(TreeNode dragged, TreeNode node)
+		{
+			if(node != hoverNode)
+			{
+				hoverNode = node;
+				hoverStart = Environment.TickCount;
+				return;
+			}
+
+			if(node == null || node == dragged || node.IsExpanded || node.Nodes.Count == 0)
+				return;
+			if(unchecked(Environment.TickCount - hoverStart) < HoverExpandDelay || !CheckForParent(dragged, node))
+				return;
+
+			// The indicator is erased while the old layout still holds, and the tree is repainted
+			// before a new one can be drawn.
+			ShowArray(null, TzTreeSelectedType.None);
+			node.Expand();
+			Update();
+		}
+
 		protected override void OnDragOver(System.Windows.Forms.DragEventArgs drgevent)
 		{
 			TzTreeSelectedType type = TzTreeSelectedType.None;
@@ -588,6 +628,8 @@
 				TreeNode newNode = (TreeNode) drgevent.Data.GetData(typeof(TreeNode));
 				Point point = new Point(drgevent.X,drgevent.Y); 
 				Point clientPoint = PointToClient(point);
+				// Expanding may scroll the tree, so the target is looked up only afterwards.
+				ExpandHoveredNode(newNode, GetNodeAt(clientPoint));
 				nodeSelected = GetNodeAt(clientPoint);
 
 				// Unlike in OnDragDrop, the tree may be empty here, because the dragged node can
